When an EPD collection fails, the export only learns that it failed. A missing job, no current job item and a material list without declarable values all come back as the same false, so the export dialog cannot tell the user whether to select an item or look at its materials. After a collection attempt, callers should be able to ask the manager how it ended, with each of these cases distinct. Taking the job items anew should forget the previous outcome. The existing true and false answers must stay exactly as they are.

InitializeEPDCollection answers with a plain bool, and its summary explains false as "nothing to declare". The body has more than one way to get there. It returns false when _pJob is IntPtr.Zero, it returns false when a single item is wanted and _currentlyPrintedIndex lies outside _jobItems, and it passes on whatever Module1.EPD_Collect returns, for the whole job as well as for one item. Three different situations collapse into one value, and the distinction is lost the moment the method returns.

That matters because the remedies differ. Without a job nothing can be exported at all; without a current item the user has to select one; with an empty collection the materials of that job or item need attention. The export dialog uses the bool directly as an if condition, so a failed collection gives it nothing to build a useful message from. It could try to work out the cause itself, but that would repeat the manager's own conditions outside the manager.

I want to keep the bool and put the cause beside it. Changing the return type to an enum would break that if condition, and an out parameter would force a change on a call that is fine today. Throwing for the missing job or item would turn an ordinary answer into an exception. A read-only property, CollectionResult, costs existing callers nothing, and those who want the detail can read it right after the call. Its type is a small public enum, HN_EPDCollectionResult, with one value per outcome plus NotCollected for the state before any attempt.

Take a job with _currentlyPrintedIndex at -1 and a call with sumEPD false. Today the distances are set, the index check fails and the caller gets false. With the change the caller still gets false, and CollectionResult reads NoCurrentJobItem. Now take two items with the index at 1, where EPD_Collect finds no values and returns false. Today that is the same bare false; afterwards it is false with NothingToDeclare. If EPD_Collect returns true, the method returns true and the property reads Collected.

A remembered outcome can go stale, so I have to be careful about when it is reset. InitJobItem starts a new export by clearing both lists and setting the index to -1, so it is the natural place to return to NotCollected. I put that ahead of its job check, so the old outcome is forgotten even when there is no job. InitializeEPDCollection also sets NotCollected once it knows there is a job. If making the material list or collecting throws, the property then does not still claim Collected from the item before.

The whole-job case needs no current item, and that must remain so: with sumEPD true the index is never looked at, and NoCurrentJobItem cannot occur there. I also leave the order alone. The transport distances are set before the index check today, and they still will be, even when the call then ends without a current item. The material lists are deleted and created at the same points as before.

Both calls to EPD_Collect need the same translation from bool to outcome, so I route them through one private helper, SetCollectionResult, which records the value and hands the bool back unchanged. That keeps the two branches from drifting apart. I read a false from EPD_Collect as "no values", which is what the method's summary says; whether the call can also return false for some other fault still has to be checked on its side. The summary gets a mention of the property, since false alone is no longer all the method tells.

A test should pin down each outcome together with its bool: a zero job pointer, an index of -1, an index equal to the number of items, an empty collection and a successful one. It should also check that sumEPD true with no current item does not report NoCurrentJobItem, and that calling InitJobItem after a successful collection brings the property back to NotCollected. The cases that reach EPD_Collect probably need a real job behind the pointer; the zero pointer case does not.

@@ -4,11 +4,34 @@
 namespace Kernel.dotnet.EPD
 {
     /// <summary>
+    /// How the last collection of a declaration's values ended.
+    /// </summary>
+    public enum HN_EPDCollectionResult
+    {
+        /// <summary>Nothing has been collected since the job items were taken.</summary>
+        NotCollected,
+        /// <summary>The values have been collected.</summary>
+        Collected,
+        /// <summary>There is no job to declare.</summary>
+        NoJob,
+        /// <summary>A single item was to be declared, but no job item is current.</summary>
+        NoCurrentJobItem,
+        /// <summary>The material list gave no values to declare.</summary>
+        NothingToDeclare
+    }
+
+    /// <summary>
     /// The export of environmental product declarations: the job items to declare, their material
     /// lists and the report template the declaration is printed with.
     /// </summary>
     public unsafe partial class HN_EPDManager
     {
+        /// <summary>
+        /// How the last call of InitializeEPDCollection ended; NotCollected again once the job
+        /// items are taken anew.
+        /// </summary>
+        public HN_EPDCollectionResult CollectionResult { get; private set; }
+
         /// <summary>
         /// Takes the job items selected in the job, each with the information its declaration is
         /// filed under, and selects the first; false when none is selected.
@@ -18,6 +41,7 @@
             _jobItems.Clear();
             _printInformation.Clear();
             _currentlyPrintedIndex = -1;
+            CollectionResult = HN_EPDCollectionResult.NotCollected;
             if (_pJob == IntPtr.Zero)
                 return false;
             foreach (IntPtr item in Module1.EPD_SelectedJobItems((H_Job*)_pJob.ToPointer()))
@@ -37,24 +61,40 @@
         /// <summary>
         /// Makes the material list the declaration sums up, of the whole job (sumEPD) or of the
         /// current item, and collects the declaration's values with the transport distances;
-        /// false when there is nothing to declare.
+        /// false when there is nothing to declare, with the cause in CollectionResult.
         /// </summary>
         public bool InitializeEPDCollection(bool sumEPD, List<KeyValuePair<string, double>> transportDistances)
         {
             if (_pJob == IntPtr.Zero)
+            {
+                CollectionResult = HN_EPDCollectionResult.NoJob;
                 return false;
+            }
+            CollectionResult = HN_EPDCollectionResult.NotCollected;
             SetTransportDistanceList(transportDistances);
             if (sumEPD)
             {
                 DeleteMaterialList();
                 CreateMaterialList();
-                return Module1.EPD_Collect((H_Job*)_pJob.ToPointer(), null);
+                return SetCollectionResult(Module1.EPD_Collect((H_Job*)_pJob.ToPointer(), null));
             }
             if (_currentlyPrintedIndex < 0 || _currentlyPrintedIndex >= _jobItems.Count)
+            {
+                CollectionResult = HN_EPDCollectionResult.NoCurrentJobItem;
                 return false;
+            }
             JobItemDeleteMaterialList();
             JobItemCreateMaterialList();
-            return Module1.EPD_Collect((H_Job*)_pJob.ToPointer(), CurrentJobItem);
+            return SetCollectionResult(Module1.EPD_Collect((H_Job*)_pJob.ToPointer(), CurrentJobItem));
+        }
+
+        /// <summary>
+        /// Records whether values were collected and hands the answer back.
+        /// </summary>
+        private bool SetCollectionResult(bool collected)
+        {
+            CollectionResult = collected ? HN_EPDCollectionResult.Collected : HN_EPDCollectionResult.NothingToDeclare;
+            return collected;
         }
 
         /// <summary>
